Searches should cope with whatever happens while another search is still running. Today text typed during a search is thrown away, so the results can stay on an older string than the one in the box, and a combined query change is lost the same way. A node change that arrives mid-search waits in a loop that never ends if the search is further down the same call stack. Nothing that arrives should be lost or hang: it should take effect once the running search ends, with only the newest text of each kind searched. When idle, everything should still happen immediately.

The engine has one flag, _performingSearch, and the ways in treat it differently. OnSearchTextChanged tests it, raises it, does its work and lowers it. OnCombinedQueryChange only tests it. The node manager handlers call WaitForSearch, which spins on Application.DoEvents until the flag drops. So the same situation, something arriving during a search, has two outcomes today: the request vanishes, or the caller is held.

The vanishing case is easy to see. The guard in OnSearchTextChanged has no else branch, and its own comment says a change during a search is dropped. Nothing remembers the text, so nothing brings the results up to date until the user types again. The combined query has the same shape, and there the loss is worse, because each change carries the old query beside the new one. If one step is lost, the next step names an old query that was never searched.

The holding case is more serious. WaitForSearch can only finish if someone else lowers _performingSearch. If the search runs on another thread, that happens. If the handler was reached from inside the search, through a listener to the results or through pumped messages, the code that lowers the flag sits further down the same stack and cannot continue until WaitForSearch returns. The loop then never ends. Raising _killSearch does not help, since the blocked frame has no chance to act on it.

There is a smaller hole in the same place. _performingSearch is lowered by a plain statement at the end of the text search, with no protection around it. If an engine throws, the flag stays up: every later text change is ignored and every later node event spins. Any new coordination has to release the flag on that path too.

I want a single way in. A request is put on a short waiting list; if a search is in progress the caller returns, and otherwise the caller raises the flag and works through the list until it is empty. Text changes, combined queries and node manager refreshes all go through it. When nothing is running, the request runs inside the call, so an idle caller still finds the work done on return.

I considered keeping WaitForSearch and only breaking its loop when it detects re-entry. That would avoid the hang, but the refresh would then run in the middle of a search that is still feeding its engines, and the outer search would carry on with lists changed underneath it. I also considered stopping the running search as soon as newer text arrives. That depends on how the engines behave after being stopped, which I would have to check first, and a half-finished result set would then need rebuilding. Letting the running search finish and following it with the newest request is simpler and ends in the right state.

Waiting requests should not pile up. Each has a key: for text it is the WhichSearchTextChanged value, for a refresh it is the delegate itself, since two delegates on the same method and target compare equal. A new request replaces a waiting one with an equal key and goes to the end. Combined queries pass a null key and are never replaced, because of the old and new pair they carry. Order of arrival otherwise holds, which matters for clearing: nodes cleared and then a node added must end with the refresh, not with empty results.

Take device text. A search for "va" is running and the box changes to "val" and then "valv". Under the present lines both calls fail the _performingSearch test, and the results stay those of "va". Under the new lines "val" waits, "valv" replaces it, and when the "va" search ends exactly one more search runs, for "valv".

Replaying text brings a risk that dropping it did not have. A listener that reacts to new results by sending the current text back would be harmless today, but with a naive queue it would cause another search, another notification and another echo, without end. So I keep the text searched per kind during the current busy period. If the same text arrives again while busy, it is not queued. It also removes any waiting request of that kind, so "va" changed to "val" and back to "va" during the search needs no second run. The record is emptied whenever the engine goes from idle to busy, so it never suppresses a search requested while idle.

For the node side, take a rename raised from within a running search. Today _nodeManager_NodeNameChanged enters WaitForSearch with _performingSearch true, sets _killSearch, and loops for good. With the new lines it leaves a CollectDeviceResults request and returns, and the refresh runs after the search. Ten renames during one search leave one waiting refresh, not ten. WaitForSearch also resets _killSearch to false before every refresh, and I keep that by doing it just before the refresh runs.

Some effects are visible to callers. A handler that arrives during a search now returns before its results are refreshed. Combined queries and node refreshes now hold the flag while they run, so a request made from a listener during one of them is served afterwards rather than nested inside it. No public signature changes. ListBoxWithData exposes the engine as a property and holds it in a protected field, and both keep compiling. _performingSearch is protected, so it stays; a subclass that sets it by hand would leave requests waiting until the next one arrives, which still has to be checked.

I guard the list, the text record and the changes of the flag with a lock, because the old waiting loop makes sense only if a search can run on another thread as well. The lock is never held while a search runs, so it cannot create a new wait of its own. Finding the list empty and lowering the flag happen under the same lock, so a request cannot slip in between and be stranded. If a search throws, the flag is lowered and the exception goes on to the caller; whatever is waiting stays on the list and runs ahead of the next request.

The bodies of both public methods can stay where they are, as anonymous delegates handed to the new entry point. Their early returns then leave the delegate, which is what they should do. MethodInvoker comes from System.Windows.Forms, which the file already imports. The comment in CollectResults that credits WaitForSearch with cutting a rebuild short has to change, since that method goes away and KillSearch is what remains to do it.

Tests should pin down the re-entrant cases through a listener on SearchResultsChanged. Sending two new strings of one kind from the listener should give one further search, for the last string. Echoing the current string should give none. Raising a node rename there should return and be followed by a device notification. A combined query sent during a text search should be carried out, and two of them in order. Last, an engine failure should reach the caller and the next text change should still be searched.

@@ -25,6 +25,18 @@
 
         protected bool _performingSearch;  // flag search in progress
         private bool _killSearch;
+
+        // Requests that still have to run, oldest first. Whoever raised _performingSearch works
+        // through them all before lowering it again.
+        private readonly List<SearchRequest> _waitingRequests = new List<SearchRequest>();
+
+        // Text searched since the engine last became busy, by kind of text
+        private readonly Dictionary<WhichSearchTextChanged, string> _searchedText =
+            new Dictionary<WhichSearchTextChanged, string>();
+
+        // Guards the two collections above and the changes of _performingSearch; never held while
+        // a search runs
+        private readonly object _requestLock = new object();
 
         #region Search Interface
 
@@ -169,11 +181,17 @@
         /// </param>
         public void OnSearchTextChanged(WhichSearchTextChanged which, string data)
         {
-            // Guards against re-entry. A change that arrives while a search is running is dropped,
-            // not queued.
-            if (_performingSearch == false)
-            {
-                _performingSearch = true;
+            // A listener may send the current text back when it is told of new results. Searching
+            // it again would notify the listener again, without end.
+            if (IsRepeatedText(which, data))
+                return;
+
+            // A change that arrives while a search is running waits for that search to end. Only
+            // the newest text of each kind is kept.
+            RequestSearch(which, delegate
+            {
+                lock (_requestLock)
+                    _searchedText[which] = data;
 
                 switch (which)
                 {
@@ -238,8 +256,7 @@
                     case WhichSearchTextChanged.none:
                         break;
                 }
-                _performingSearch = false;
-            }
+            });
         }
 
         /// <summary>
@@ -247,7 +264,7 @@
         /// </summary>
         public void CollectResults()
         {
-            // The kill flag is checked between stages so that WaitForSearch can cut a rebuild
+            // The kill flag is checked between stages so that KillSearch can cut a rebuild
             // short. A cut-short run skips the notification.
             _deviceNodeEngine.CollectResults();
             if (_killSearch)
@@ -304,10 +321,10 @@
          // Same node: just search for Objects in the same node;  Search for SVs
          // Same object: search only for SVs
 
-            if (_performingSearch == false)
-            {
-                // Changes to the combined query are ignored while another search holds
-                // _performingSearch. The flag is not set here.
+            // A change that arrives during another search waits for its turn. It has no key, so it
+            // is never replaced: each change is relative to the query before it.
+            RequestSearch(null, delegate
+            {
                 List<ushort> oldNodes = AdvSearchUserChoice.GetNodes(oldQueryString);
 
                 List<ushort> newNodes = AdvSearchUserChoice.GetNodes(queryString);
@@ -359,15 +376,14 @@
                         NotifyAllSearchResultsChanged(WhichSearchResultChanged.SVResults);
                         break;
                 }
-            }
+            });
         }
 
         #region Storage Object Notifications
 
         private void _nodeManager_NodeNameChanged(ushort nodeAddress, string name)
         {
-            WaitForSearch();
-            CollectDeviceResults();  // only the node results changed
+            RequestRefresh(new MethodInvoker(CollectDeviceResults));  // only the node results changed
         }
 
         private void _nodeManager_NodeAddressChanged(ushort nodeAddressOld, ushort nodeAddressNew)
@@ -381,8 +397,8 @@
                     _deviceNodeEngine.DeletedNodeList.Add(nodeAddressNew);
             }
 
-            WaitForSearch();
-            CollectDeviceResults();  // only the results in the devices results changed
+            // only the results in the devices results changed
+            RequestRefresh(new MethodInvoker(CollectDeviceResults));
         }
 
         private void OnNodeAdded(Storage.Node nodeAdded)
@@ -398,8 +414,8 @@
                 nodeAdded.NodeBusyStatusChanged += new Storage.Node.NodeBusyStatusChangedHandler(BusyStateChangedHandler);
                 return;
             }
-            WaitForSearch();
-            CollectDeviceResults(); // only the results in the devices results changed
+            // only the results in the devices results changed
+            RequestRefresh(new MethodInvoker(CollectDeviceResults));
         }
 
         private void OnNodeRemoved(Storage.Node nodeRemoved)
@@ -412,19 +428,22 @@
                 _deviceNodeEngine.NodeList.Remove(nodeRemoved.Address);
             }
 
-            WaitForSearch();
-            CollectResults(); // All search results could have changed
+            RequestRefresh(new MethodInvoker(CollectResults)); // All search results could have changed
         }
 
         private void _nodeManager_NodeAdminPasswordChanged(ushort nodeAddress, byte[] adminPassword)
         {
-            WaitForSearch();
-            CollectDeviceResults();  // only the results in the devices results changed
+            // only the results in the devices results changed
+            RequestRefresh(new MethodInvoker(CollectDeviceResults));
         }
 
         private void _nodeManager_NodesCleared()
         {
-            WaitForSearch();
+            RequestRefresh(new MethodInvoker(ClearResults));
+        }
+
+        private void ClearResults()
+        {
             _deviceNodeEngine.Results.Clear();
             _objectsEngine.Results.Clear();
             _svEngine.Results.Clear();
@@ -437,19 +456,118 @@
         #region Utility
 
         /// <summary>
-        /// Asks any running search to stop, then pumps the message loop until it finishes. Handlers
-        /// can therefore run re-entrantly while this waits. The kill flag is cleared afterwards so
-        /// the next search is not stopped at once.
-        /// </summary>
-        private void WaitForSearch()
-        {
-            if (_performingSearch == true)
-                _killSearch = true;
-            while (_performingSearch == true)
-            {
-                Application.DoEvents();
-            }
-            _killSearch = false;
+        /// One piece of search work that waits for its turn
+        /// </summary>
+        private class SearchRequest
+        {
+            public readonly object Key;
+            public readonly MethodInvoker Run;
+
+            public SearchRequest(object key, MethodInvoker run)
+            {
+                Key = key;
+                Run = run;
+            }
+        }
+
+        /// <summary>
+        /// Runs the request at once if the engine is idle. Otherwise the request is left to the
+        /// search in progress, which runs it when it ends, and this returns immediately.
+        /// </summary>
+        /// <param name="key">
+        /// A waiting request with an equal key is replaced by this one; null replaces nothing
+        /// </param>
+        private void RequestSearch(object key, MethodInvoker run)
+        {
+            lock (_requestLock)
+            {
+                RemoveWaitingRequest(key);
+                _waitingRequests.Add(new SearchRequest(key, run));
+                if (_performingSearch == true)
+                    return;
+
+                _performingSearch = true;
+                _searchedText.Clear();
+            }
+
+            try
+            {
+                SearchRequest request = TakeNextRequest();
+                while (request != null)
+                {
+                    request.Run();
+                    request = TakeNextRequest();
+                }
+            }
+            catch
+            {
+                // Anything still waiting runs ahead of the next request.
+                lock (_requestLock)
+                    _performingSearch = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Requests new results after a change in the node manager. The method itself is the key,
+        /// so several changes during one search lead to a single refresh of each kind.
+        /// </summary>
+        private void RequestRefresh(MethodInvoker refresh)
+        {
+            RequestSearch(refresh, delegate
+            {
+                // An earlier request to stop must not stop this refresh at once.
+                _killSearch = false;
+                refresh();
+            });
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting request. When there is none the engine becomes idle, in the
+        /// same step, so that no request can be left behind.
+        /// </summary>
+        private SearchRequest TakeNextRequest()
+        {
+            lock (_requestLock)
+            {
+                if (_waitingRequests.Count == 0)
+                {
+                    _performingSearch = false;
+                    return null;
+                }
+
+                SearchRequest next = _waitingRequests[0];
+                _waitingRequests.RemoveAt(0);
+                return next;
+            }
+        }
+
+        // Call with _requestLock held.
+        private void RemoveWaitingRequest(object key)
+        {
+            if (key == null)
+                return;
+            _waitingRequests.RemoveAll(delegate(SearchRequest waiting) { return key.Equals(waiting.Key); });
+        }
+
+        /// <summary>
+        /// True if the engine is busy and the last text of this kind that it searched since it
+        /// became busy is the same
+        /// </summary>
+        private bool IsRepeatedText(WhichSearchTextChanged which, string data)
+        {
+            lock (_requestLock)
+            {
+                string searched;
+                if (_performingSearch == false ||
+                    !_searchedText.TryGetValue(which, out searched) ||
+                    searched != data)
+                    return false;
+
+                // The text was changed and changed back, so the text in between is obsolete.
+                RemoveWaitingRequest(which);
+                return true;
+            }
         }
 
         private void BusyStateChangedHandler(Storage.Node node)
@@ -457,8 +575,8 @@
             if (node.Busy == false)
             {
                 node.NodeBusyStatusChanged -= new Storage.Node.NodeBusyStatusChangedHandler(BusyStateChangedHandler);
-                WaitForSearch();
-                CollectDeviceResults();  // only the results in the devices results changed
+                // only the results in the devices results changed
+                RequestRefresh(new MethodInvoker(CollectDeviceResults));
             }
         }
 
